Editing the data source list loses the user's place. Adding a source under a name that already exists moves that entry to the end, so correcting the details of "Main" reorders the list on screen and in the saved settings. After a removal the dialog does not choose a new selection, so removing several entries means picking again each time. A list with a single entry also opens with nothing selected when no last-used name matches. Replaced entries should keep their position, a removal should select the neighbouring entry, and a sole entry should be preselected.

The dialog treats its list as a bag of named sources, while a user sees an ordered list with a cursor in it. Three points show the mismatch: what is selected when the dialog opens, where a replaced entry ends up, and what is selected after a removal. Each is small alone, but they are one concern, so I want to settle them together with one rule: the list changes only where the user changes it, and the selection follows.

The clearest fault is in Add. It calls RemoveAll with the name of the incoming source and then Add, which appends. The comment there says so openly: re-adding "Main" drops the old one and puts the new one at the end. Unique names are worth keeping, but the move is a side effect of how uniqueness is achieved. Since the settings are saved straight afterwards, the new order is stored too, not just shown once.

Take a list of "Main", "Archive", "Test", and suppose the user adds "Main" again with different connection details. Under the present lines RemoveAll leaves "Archive", "Test", and Add makes it "Archive", "Test", "Main". With the new lines FindIndex gives 0 before anything is removed, RemoveAll leaves the same two entries, and Insert at 0 gives "Main", "Archive", "Test". The new object is selected in both cases.

I keep RemoveAll rather than simply assigning to the found slot. Assigning would be shorter, but if a settings file ever held the same name twice, only the first would be replaced and the present clean-up of duplicates would be lost. Taking the first index and then removing every match is safe: all matches sit at or after that index, so nothing before it shifts and the index is at most the remaining count. For "Main", "Test", "Main" the result is the new "Main" followed by "Test".

A name that is not in the list gives -1 from FindIndex. RemoveAll then removes nothing, and the insertion position becomes the current count, which is the same as appending. So truly new sources still land at the end, and an empty list simply receives its first entry at position 0.

OnRemoveCommand has a different gap. It removes the selected source, saves and refills, and then stops without setting SelectedDataSource. What is selected afterwards depends entirely on how the view treats a refill, and probably that means nothing is. Add does set the selection after its refill, so the two commands disagree. To choose a neighbour I need the position of the removed entry, and Remove only returns a bool, so I use IndexOf followed by RemoveAt. Both Remove and IndexOf find the first equal item on an ordinary list, so the entry that goes is the same one as today.

The natural neighbour is the entry that slides into the vacated position, or the one before it if the last entry was removed. With "Main", "Archive", "Test" and "Archive" selected, the index is 1, two entries remain, and "Test" becomes selected. With "Test" selected, the index is 2, which equals the new count, so it steps back to 1 and selects "Archive". When the only entry is removed, index 0 equals count 0, it steps back to -1, and null is passed as the selection. Null is already a value the presenter can hand to the view, because the present Find in FillView returns it when no name matches.

An unselected list must stay a quiet no-op. IndexOf gives -1 for null or for an item that is not in the list, and the method returns before saving or refilling, as the false branch of Remove does now. I considered selecting something in that case too, but the user has not changed anything, so the dialog should not react.

For opening, FillView looks up LastDataSourceName and leaves nothing selected when it finds no match. That is reasonable with several entries, since guessing a database for the user would be presumptuous. With exactly one entry there is no guess to make, so that entry can be selected. I deliberately do not fall back to the first of many: a list of "Main" and "Archive" with an unknown remembered name still opens without a selection, while a list holding only "Main" opens with "Main" selected. A matching name wins in every case.

I also leave the remembered name alone when its source is removed. It records what was last confirmed with OK, and a neighbour that merely became selected has not been confirmed. If the user removes a source and later adds it again under the same name, the old name finds it again on the next opening, which seems helpful. No stored field is added and the stored form does not change; only the order written after a replacement differs from today.

All three places then need the same pair of steps, refill and then select, in that order because a refill may drop the selection. I put the pair in one private method so that no command can forget the second half, which is how OnRemoveCommand came to differ. The view needs no new member, because FillDataSources and SelectedDataSource are both in use already. The program start-up and the test set-up register the presenter through PresenterCreatorCallback, and neither that method nor any public signature is touched.

Tests should pin the order as well as the selection. Replacing the first of three entries should keep it first, replacing a duplicated name should leave one entry at the earlier position, and a new name should go last. Removing from the middle, the end and a list of one should select the next entry, the previous entry and nothing. Removing with no selection should not save. Opening should cover a matching name, a sole entry without a match, and two entries without a match. Any existing test that expects a replaced source at the end would have to be updated, which still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Manages the data-source list held in AppSettings. The dialog shows every entry and preselects
- * the one used last. The add commands open a connection dialog and merge its result into the list
- * by name, saving the settings at once. OK checks that the selected source connects, records it as
- * last used, and returns it as the dialog result.
+ * the one used last, or the only one. The add commands open a connection dialog and merge its
+ * result into the list by name, in place. Every change is saved at once. OK checks that the
+ * selected source connects, records it as last used, and returns it as the dialog result.
  */
 using Dratara.Application.Presenters.Core;
 using Dratara.Application.Presenters.DatabaseConnectionView.MsSqlServer;
@@ -14,7 +14,8 @@
 namespace Dratara.Application.Presenters.DatabaseConnectionView.Core
 {
     /// <summary>
-    /// The data sources remembered in the settings file: pick, add or remove one.
+    /// The data sources remembered in the settings file: pick, add or remove one. The list keeps
+    /// its order and the user's place in it while it is edited.
     /// </summary>
     public class DataSourceListViewPresenter : SimpleDialogViewPresenter<IDataSourceListView>, IDataSourceListViewPresenter, IDataSourceListViewEvents
     {
@@ -37,6 +38,30 @@
         /// </summary>
         private AppSettings Settings => Services.GetService<AppSettings>();
 
+        /// <summary>
+        /// Chooses the selection for a newly opened dialog: the source used last or, when no entry
+        /// has the remembered name, the sole entry of a list of one. Otherwise returns null, and
+        /// then nothing is selected.
+        /// </summary>
+        private DataSource FindInitialDataSource()
+        {
+            var dataSources = Settings.DataSources;
+            var lastUsed = dataSources.Find(d => d.Name == Settings.LastDataSourceName);
+            if (lastUsed == null && dataSources.Count == 1)
+                return dataSources[0];
+            return lastUsed;
+        }
+
+        /// <summary>
+        /// Refills the view and then selects the given source, or nothing for null. The selection
+        /// comes second because a refill may drop it.
+        /// </summary>
+        private void ShowDataSources(DataSource selected)
+        {
+            DialogView.FillDataSources(Settings.DataSources);
+            DialogView.SelectedDataSource = selected;
+        }
+
         public new void ShowDialog(DialogResultCallback resultCallback)
         {
             base.ShowDialog(resultCallback);
@@ -45,10 +70,7 @@
         public override void FillView()
         {
             DialogView.Caption = "Data sources";
-            DialogView.FillDataSources(Settings.DataSources);
-            // Find returns null when no entry has the remembered name, and then nothing is
-            // selected.
-            DialogView.SelectedDataSource = Settings.DataSources.Find(d => d.Name == Settings.LastDataSourceName);
+            ShowDataSources(FindInitialDataSource());
         }
 
         public void OnAddMsSqlServerCommand()
@@ -63,32 +85,40 @@
 
         /// <summary>
         /// Receives the connection dialog's result. A cancel, or any result that is not a
-        /// DataSource, is ignored.
+        /// DataSource, is ignored. A source whose name is already listed takes the place of that
+        /// entry; any other goes to the end.
         /// </summary>
         private void Add(object result)
         {
             var dataSource = result as DataSource;
             if (dataSource == null)
                 return;
-            // Removing by name first means adding a name that already exists replaces that entry,
-            // which keeps names unique. For example, re-adding "Main" drops the old "Main" and
-            // appends the new one at the end.
-            Settings.DataSources.RemoveAll(d => d.Name == dataSource.Name);
-            Settings.DataSources.Add(dataSource);
+            // Removing by name first keeps names unique. For example, re-adding "Main" drops the
+            // old "Main" and puts the new one where it was. All matches sit at or after the first
+            // one, so its index is still a valid position once they are gone.
+            var dataSources = Settings.DataSources;
+            var index = dataSources.FindIndex(d => d.Name == dataSource.Name);
+            dataSources.RemoveAll(d => d.Name == dataSource.Name);
+            dataSources.Insert(index < 0 ? dataSources.Count : index, dataSource);
             Settings.Save();
-            DialogView.FillDataSources(Settings.DataSources);
-            DialogView.SelectedDataSource = dataSource;
+            ShowDataSources(dataSource);
         }
 
         public void OnRemoveCommand()
         {
-            // Remove returns false when nothing is selected (null) or when the item is not in the
+            var dataSources = Settings.DataSources;
+            // IndexOf returns -1 when nothing is selected (null) or when the item is not in the
             // list. In that case nothing is saved or refilled.
-            if (Settings.DataSources.Remove(DialogView.SelectedDataSource))
-            {
-                Settings.Save();
-                DialogView.FillDataSources(Settings.DataSources);
-            }
+            var index = dataSources.IndexOf(DialogView.SelectedDataSource);
+            if (index < 0)
+                return;
+            dataSources.RemoveAt(index);
+            Settings.Save();
+            // The entry that moved up into the gap is selected next. After removing the last entry
+            // it is the one before, and for an emptied list the index ends at -1.
+            if (index == dataSources.Count)
+                index--;
+            ShowDataSources(index < 0 ? null : dataSources[index]);
         }
 
         public override void OnOkCommand()
